Hiding or setting up the mission reward view again while its reveal is still playing can leave that old reveal half alive. The next showing may then run steps twice or react to the abandoned one. Every showing should play its sequence exactly once, however the previous one ended.

Show attaches InitialAnimation_PlaybackFinished every time it runs and relies on the handler to remove itself when playback ends. That holds only for a reveal that runs to its end. CleanUpView resets the layout, empties rewardViewsToShow and, as its comment says, stops any running animation, but nothing at the top of it lets go of the step handlers. The presenter calls Setup, Show and Hide on this view, so a hide in the middle of a reveal is probably reachable.

Take Setup, Show, Hide during the initial animation, then Setup and Show again. If stopping playback does not raise PlaybackFinished, which still has to be checked, the first subscription survives, the second Show adds another, and a single finish calls the handler twice, probably starting the following step twice as well. If stopping does raise it, a step handler runs while the view is being reset, after rewardViewsToShow has been cleared, and a step that expects a card finds none. With the handlers detached at the start of CleanUpView, the second Show holds exactly one subscription in the first case, and no step runs during the reset in the second.

I could detach the initial handler in Show just before attaching it, but that covers only the first link and does nothing for an event raised during cleanup. Resetting belongs in CleanUpView, and detaching has to come before the list is cleared and the animations are stopped. The isAnimationFinishForced flag is no substitute, since it makes a handler return early but does not take a leftover subscription away from a later showing.

Either card can come first when only one has a reward, so I detach both Shown handlers from both completeView and exploreView. Removing a handler that is not attached does nothing, so a reveal that finished normally is unaffected. The comment in Show has to mention the interrupted case too. A test should interrupt the reveal at each step, set up and show again, and check that every step runs once and that hiding triggers no step.

@@ -114,7 +114,8 @@
 
 	public void Show()
 	{
-		// The handler is added on every Show and removes itself when playback ends.
+		// The handler is added on every Show and removes itself when playback ends; CleanUpView
+		// detaches it when the sequence is cut short.
 		this.initialAnimation.PlaybackFinished += InitialAnimation_PlaybackFinished;
 		this.initialAnimation.Play();
 	}
@@ -367,8 +368,25 @@
 		this.finishRewardShowButton.gameObject.SetActive(false);
 	}
 
+	private void UnsubscribeSequenceHandlers()
+	{
+		this.initialAnimation.PlaybackFinished -= this.InitialAnimation_PlaybackFinished;
+		this.captionMoveAnimation.PlaybackFinished -= this.CaptionMoveAnimation_PlaybackFinished;
+		this.exploreAimation.PlaybackFinished -= this.ExploreAimation_PlaybackFinished;
+
+		// Either card can be the first one shown, so both handlers are detached from both cards.
+		this.completeView.Shown -= this.ViewToShowFirst_Shown;
+		this.completeView.Shown -= this.ViewToShowSecond_Shown;
+		this.exploreView.Shown -= this.ViewToShowFirst_Shown;
+		this.exploreView.Shown -= this.ViewToShowSecond_Shown;
+	}
+
 	private void CleanUpView()
 	{
+		// Must come first, so that stopping an unfinished sequence below cannot advance it and no
+		// handler is left over for the next Show.
+		this.UnsubscribeSequenceHandlers();
+
 		// Parks both cards, collapses the caption to zero scale at the centre and stops any
 		// running animation, so each Setup starts from the same layout.
 		this.MoveFarAway(this.exploreView.transform);
